Scripts that drive the host through standard input have no way to wait for something to happen. Saving, loading and scene changes finish a few frames later, and a message or button shows up in its own time. Today a script can only guess a frame count with frames or a time with wait, which is either slow or flaky. I want a command, until NAME [SECONDS], that keeps running frames until the named object, or an object showing that text, can be found. It should give up after a default of a few seconds and say so when it does.

The command loop has two ways to let time pass. frames N runs exactly N calls to Engine.Frame. wait SECONDS runs frames, sleeping 1000 / 60 milliseconds after each, while the summed Time.deltaTime stays below the requested seconds minus a 1e-5 margin, and stops early if Engine.quitRequested is set. Neither looks at what the scene is doing. Since the program talks to a web service and loads scenes, much of what a script wants to check next turns up after an unknown number of frames. A script that says "click Save" followed by "show MessageText" either races the result or pads itself with a generous wait. The tests already poll with their own WaitFor helper. A script fed through Main has nothing similar.

The condition a script cares about is nearly always "can this object be found yet". FindNamed already answers that in the way every other command uses. It tries the active object by name first and then any active object whose enabled InputField, Text or TMP_Text shows that text. So "until Saved" can wait for a label as easily as "until SaveDialog" can wait for a panel. Reusing FindNamed keeps the new command consistent with click, point and show.

For the loop itself I take the loop that wait already has and move it into a helper that also takes a condition, RunUntil(Func<bool> done, float seconds). It checks done before each frame, keeps the same bound on t, the 1e-5 margin, the quit check and the 16 ms sleep, and returns done() once more after the loop ends. wait then becomes RunUntil with a condition that is always false. That way both commands count time the same way, and the comment about "wait 0.05" stopping after 3 frames at 1/60 per frame stays true. I move that comment's substance onto the helper and keep a shorter note at wait. The other choice is a second, separate loop in the new case, and that would let the two drift apart.

There is a small behaviour detail in wait. The old loop called float.Parse(words[1], c) in the loop condition on every pass. Now it is parsed once, before RunUntil runs. A missing argument still throws IndexOutOfRangeException and a bad number still throws FormatException before any frame runs, so Main reports them with the usage text exactly as before. The number of frames for a valid input does not change, because with an always-false condition each pass does exactly what it did: check, frame, sleep, add deltaTime.

Checking done before the frame means until returns at once, with no frame, if the object is already there. I think that is right, because the point is to block only as long as needed. The final done() after the loop covers the case where the frame that makes the object appear also pushes t past the limit. Without it that case would be reported as a timeout although the object exists.

Parsing needs care because names may contain spaces, like every other name-taking command here. I take the whole rest as the name. When there are at least two words after the command and the last one parses as a float under the invariant culture, I use it as the limit and cut it off the end of rest. With a single word there is nothing else to be the name, so "until 3" waits for an object named or showing "3" with the default limit. Using float.TryParse instead of float.Parse matters here: a last word like "Button" must simply stay part of the name and not raise FormatException. The default limit is a constant of 5 seconds next to Usage, which is generous for a local service.

Some examples under the new lines. "until Message Text 2" splits into until, Message, Text, 2. The last word parses as 2, and the name is "Message Text 2" with the trailing "2" removed and trimmed, that is "Message Text". Frames then run until FindNamed("Message Text") is non-null or about 2 seconds of deltaTime have passed. "until SaveButton" looks for SaveButton for up to 5 seconds. If SaveButton never appears, it prints "no object SaveButton within 5 seconds". Today both inputs reach the default branch and print the usage line.

A bare "until" leaves the name empty. FindNamed("") could match some empty Text through the text scan, which would be a confusing success, so I return the usage line for it just as an unknown command does. A negative or zero limit makes the loop not run at all, so the command reduces to a single check, which is a reasonable reading. NumberStyles.Float accepts a leading sign and decimals like "0.5". A "NaN" limit fails the t < limit test and also gives a single check.

The timeout message follows the shape of Missing, "no object NAME", with " within S seconds" added. It ends with a newline like the other messages, so a script reader can match on "no object" for both kinds of miss. I format the seconds with the invariant culture so "0.5" prints the same on every machine. When the object is found the command prints nothing, like click and wait, so a successful script produces no noise.

Variables declared in a switch section share the switch block's scope in C#. So I check that the new names (target, limit, given) do not clash with go, keys or tree in Run. The t used by wait's old loop and by tree's foreach lived in nested scopes and is no longer in Run for wait at all. The lambda captures target, which is not assigned again after the lambda is created, so the closure sees the final name.

Beyond the new case and the helper, the Usage string gains "| until NAME [SECONDS]", so a mistyped command lists it. The header comment at the top of the file, which summarises what Run does, gets a sentence about the new command. Host.Frames, Host.Run, Host.Setup, FindNamed and the Server and ServiceUrl fields keep their signatures, so the tests and Scene1 go on compiling and behave as they do now.

A test should pin down four things. "until X" returns "" without running a frame when X is already active. It returns "" after the frame in which X becomes active, for example after a scene load or a save message. It prints the "no object ... within ... seconds" line when X never appears. A trailing number is read as the limit while "until 3" treats 3 as the name. Another test should check that "wait 0.05" still runs the same number of frames as before.

@@ -4,7 +4,8 @@
  * word and the rest, changes the shared Input state or calls into UI objects, and then advances
  * one or more Engine frames. FindNamed, FindAny and TextOf locate objects either by name or by the
  * text they display, and the show and tree commands format what they find through Describe and
- * Tree. The loop ends at the end of input or once Engine.quitRequested is set, and the server is
+ * Tree. The until command runs frames until FindNamed finds an object or a time limit passes.
+ * The loop ends at the end of input or once Engine.quitRequested is set, and the server is
  * stopped last.
  */
 using System;
@@ -30,7 +31,10 @@
     public static string ServiceUrl;
 
     const string Usage = "commands: click NAME | type NAME TEXT | key K [K..] | point NAME | mouse X Y | press B | release B"
-        + " | wheel D | pick PATH | cancel | frames N | wait SECONDS | show NAME | tree [NAME] | quit";
+        + " | wheel D | pick PATH | cancel | frames N | wait SECONDS | until NAME [SECONDS] | show NAME | tree [NAME] | quit";
+
+    // How long until waits for its object when no limit is given.
+    const float UntilSeconds = 5f;
 
     public static void Main(string[] args)
     {
@@ -74,6 +78,25 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until `done` holds, the summed Time.deltaTime reaches `seconds` or a quit is requested;
+    /// returns whether `done` holds at the end.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float seconds)
+    {
+        // done is checked before each frame, so nothing runs when it already holds. A 16 ms sleep
+        // follows each frame (1000 / 60 in integer division). The 1e-5 margin stops float rounding
+        // from adding a frame: if each deltaTime is 1/60, 0.05 seconds stops after 3 frames.
+        for (float t = 0; t < seconds - 1e-5f && !Engine.quitRequested; t += Time.deltaTime)
+        {
+            if (done()) return true;
+            Engine.Frame();
+            Thread.Sleep(1000 / 60);
+        }
+        // The last frame may both meet done and use up the time, so it is checked once more.
+        return done();
     }
 
     /// <summary>Runs one command and the frames it needs; returns what it prints.</summary>
@@ -164,16 +187,24 @@
                 Frames(int.Parse(words[1]));
                 return "";
             case "wait":
-                // Frames run until the summed Time.deltaTime reaches the requested seconds, with a
-                // 16 ms sleep between frames (1000 / 60 in integer division). The 1e-5 margin
-                // stops float rounding from adding a frame: if each deltaTime is 1/60, "wait 0.05"
-                // stops after 3 frames.
-                for (float t = 0; t < float.Parse(words[1], c) - 1e-5f && !Engine.quitRequested; t += Time.deltaTime)
+                // Frames run until the summed Time.deltaTime reaches the requested seconds, counted
+                // as RunUntil counts them: if each deltaTime is 1/60, "wait 0.05" stops after 3 frames.
+                RunUntil(() => false, float.Parse(words[1], c));
+                return "";
+            case "until":
+                // until NAME [SECONDS]: frames run until FindNamed finds NAME by name or shown text,
+                // for at most SECONDS (UntilSeconds by default). The last word is read as the limit
+                // only when a name stands before it, so "until 3" waits for an object called "3".
+                string target = rest;
+                float limit = UntilSeconds;
+                if (words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, c, out float given))
                 {
-                    Engine.Frame();
-                    Thread.Sleep(1000 / 60);
+                    limit = given;
+                    target = rest.Substring(0, rest.Length - words[words.Length - 1].Length).Trim();
                 }
-                return "";
+                if (target == "") return Usage + "\n";
+                if (RunUntil(() => FindNamed(target) != null, limit)) return "";
+                return "no object " + target + " within " + limit.ToString(c) + " seconds\n";
             case "show":
                 // show falls back to FindAny, so it can also report inactive objects, shown with
                 // active=False.
